A tag row in the order item tags popup shows its title on a single line and cuts off the end when it is too long, with no way to read the rest. Let users tap the title to see all of it and tap again to shorten it.

The title label is created with MaxLines of 1 and LineBreakMode.TailTruncation, so a title wider than its column ends in an ellipsis. Nothing on the label reacts to touch, so the hidden part cannot be read. Tags whose titles differ only near the end would look the same, which matters in a popup meant for telling them apart.

I could let every title wrap all the time, but then rows would vary in height even when nobody needs the full text. A tap keeps the compact list and gives the rest on demand. I put the recognizer on the label and not on the grid, because a shortened title already fills its column and the check's slot should not start reacting to this. Both states go through SetTitleExpanded, which also sets the initial one, so the line settings live in one place.

Wrapping alone is not enough, since the row has a fixed height of 40. When expanded, the height request becomes -1 so the row follows its content. A short title would then shrink the row, so I measure the grid at its current width and put 40 back if the content needs less. For a title that needs three lines of 20 units each, the present code shows one cut line in a 40-high row; with the change a tap gives a row of about 60, plus any padding, and a second tap returns it to 40. For a short title such as "Blue", a tap leaves the height at 40 and the text as it was.

If the list reuses row views, an expanded row could be handed a different tag, so a change of binding context goes back to the shortened form. The comment about the square slot for the check now holds only for a row that is 40 high, so it needs rewording. A test should pin down MaxLines, LineBreakMode and HeightRequest after one tap, after two taps, and after a new context on an expanded row. It still has to be checked on both platforms that the surrounding list makes room when a row grows.

@@ -27,8 +27,8 @@
             var isIos = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS;
 
             // Column 0 (width 4) holds nothing and acts as a left gap, column 1 gives the title
-            // all the remaining width, and the 40-wide column 2 matches the 40 height, giving a
-            // square slot for the check.
+            // all the remaining width, and the 40-wide column 2 matches the 40 height of a row with
+            // a shortened title, giving a square slot for the check.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -81,13 +81,19 @@
             var titleLabel = new Label
             {
                 Style = (Style)FindResource("SecondaryLabelSubTitle"),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.Start
             };
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, nameof(OrderItemTagAllocationViewModel.Title));
             grid.Children.Add(titleLabel);
+
+            // Each tap on the title switches between one shortened line and the full text. A row
+            // that is given another tag goes back to the shortened line.
+            SetTitleExpanded(grid, titleLabel, false);
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => SetTitleExpanded(grid, titleLabel, titleLabel.MaxLines == 1);
+            titleLabel.GestureRecognizers.Add(titleTap);
+            grid.BindingContextChanged += (sender, e) => SetTitleExpanded(grid, titleLabel, false);
 
             var verifiedButton = new BorderedImageButton
             {
@@ -106,6 +112,17 @@
             return grid;
         }
 
+        private static void SetTitleExpanded(Grid grid, Label titleLabel, bool expanded)
+        {
+            titleLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            titleLabel.MaxLines = expanded ? -1 : 1;
+
+            // -1 lets the row grow with its content, but a row that needs less than 40 stays at 40.
+            grid.HeightRequest = expanded ? -1 : 40;
+            if (expanded && grid.Measure(grid.Width, double.PositiveInfinity).Request.Height < 40)
+                grid.HeightRequest = 40;
+        }
+
         private object FindResource(string key)
         {
             // Looks in the popup's dictionary first, so a key there overrides the application's
